Template authors cannot control how a date or number appears in generated pages: a repeat block prints the column value in its default form only. Allow a placeholder such as {$AddTime:yyyy-MM-dd$} to carry a .NET format. Plain placeholders must render as before, and values that take no format should print unchanged.

The present pattern accepts only word characters between the dollar signs, and each value goes into the page through dr[field].ToString(). A date column therefore always carries its time part and whatever layout the current culture gives, and a decimal keeps whatever scale it was stored with. A template author who wants a short date has to have the column prepared beforehand. Writing a format into the placeholder does not help, because the pattern does not match a colon and the placeholder stays in the output as literal text.

I extend the placeholder itself instead of adding a parameter to ProcessTemplate. The page generators call it with just a template and a table, and the layout of a date belongs to the template, which can then show the same column in two ways. The collected entry becomes the field name plus its optional format, so the existing pfield construction still rebuilds the exact placeholder text. The name before the first colon selects the column, and everything after it is the format, so HH:mm works even though it contains a colon itself.

With AddTime at 5 March 2024 14:07, {$AddTime:yyyy-MM-dd$} comes out unchanged today and becomes 2024-03-05. A decimal 12.5000 under {$Price:0.00$} also stays literal today and becomes 12.50 in a culture with a decimal point. {$Price$} has no colon, so it still takes the plain ToString() path. The null provider means the current culture, in line with that path.

DBNull and strings do not implement IFormattable, so they fall back to ToString(), giving an empty string and the text itself. A missing column still throws, and a format the type rejects throws a FormatException, which I prefer to hiding a template mistake. The format text cannot contain a dollar sign, since that closes the placeholder. Any template that already holds a colon form as literal text would change; that is probably rare but has to be checked. Tests should pin a formatted date and decimal, the same field both plain and formatted in one block, a format with a colon, and DBNull and string values under a format.

@@ -31,14 +31,16 @@
             string inside = Regex.Match(template, pattern, RegexOptions.IgnoreCase).Groups[1].Value;
             
             List<string> listField = new List<string>();
-            Match m = Regex.Match(inside, @"{\$(\w+)\$}");
+            // A placeholder is {$Field$} or {$Field:format$}; the format text cannot contain "$".
+            string fieldPattern = @"{\$(\w+(?::[^$]+)?)\$}";
+            Match m = Regex.Match(inside, fieldPattern);
 
-            //同一字段只添加一次，避免重复替换
-            for (m = Regex.Match(inside, @"{\$(\w+)\$}"); m.Success; m = m.NextMatch())
+            //同一字段同一格式只添加一次，避免重复替换
+            for (m = Regex.Match(inside, fieldPattern); m.Success; m = m.NextMatch())
             {
                 string field = m.Groups[1].Value;
-                // Each field name is kept once, so a placeholder used twice is still handled by a
-                // single Replace per row.
+                // Each field and format pair is kept once, so a placeholder used twice is still
+                // handled by a single Replace per row.
                 if (!listField.Contains(field))
                 {
                     listField.Add(field);
@@ -53,9 +55,16 @@
                     // The doubled braces are literal, so field Name gives the placeholder
                     // "{$Name$}".
                     string pfield = string.Format(@"{{${0}$}}", field);
-                    // dr[field] throws when the table has no such column, and a DBNull value
+                    int colon = field.IndexOf(':');
+                    string name = colon < 0 ? field : field.Substring(0, colon);
+                    // dr[name] throws when the table has no such column, and a DBNull value
                     // becomes an empty string.
-                    replace = replace.Replace(pfield, dr[field].ToString());
+                    object value = dr[name];
+                    // A value that takes no format, such as a string, is written as it is.
+                    IFormattable formattable = colon < 0 ? null : value as IFormattable;
+                    replace = replace.Replace(pfield, formattable == null
+                        ? value.ToString()
+                        : formattable.ToString(field.Substring(colon + 1), null));
                 }
                 dtsb.Append(replace);
             }
